The helpers convert addresses one way only. INET_ATON turns IPv4 text into the unsigned number the service stores, and INET6_Expand turns an IPv6 address into 32 hex digits, with or without colons. Nothing turns those stored forms back into text a person can read. Anyone showing or comparing stored addresses has to redo the byte order or regroup the hex themselves, and can easily get it wrong.

The helpers should also convert both stored forms back into ordinary address text. That text should match what .NET itself prints. Values that mean "no address" should give back an empty string.

INET_ATON parses the text with System.Net.IPAddress.Parse and takes the address bytes in network order. It reverses them and reads them with BitConverter.ToUInt32. On a little-endian machine this gives the usual big-endian number: "192.168.1.2" becomes 3232235778. Empty text, "-", unparseable text and IPv6 addresses all collapse to 0. Program.cs stores this number as numAddressV4, so the stored value is all that is left of the IPv4 text. The file has no function that goes the other way.

INET6_Expand is similar. It drops any %scope suffix, upper-cases the address and fills in the "::" shorthand. It then pads every group to four digits. The result is either 32 bare hex digits or eight colon-separated groups, depending on KeepColons. ServiceSimulator calls it with false, so the stored IPv6 form is the bare 32-digit string. Nothing in the file turns that back into a short address either.

The most direct fix for IPv4 is an inverse that undoes exactly what INET_ATON does. I could compute the octets with shifts and masks. But INET_ATON gets its number through BitConverter and Array.Reverse, so its value depends on the machine's byte order. If the inverse uses BitConverter.GetBytes followed by Array.Reverse, it is the exact mirror on either byte order. Then the round trip holds whatever the platform. The reversed bytes go into the IPAddress byte-array constructor, and ToString does the dotted formatting. For 3232235778 that gives bytes 192, 168, 1, 2 and the text "192.168.1.2".

The awkward value is 0. INET_ATON returns 0 for "", "-", bad text and IPv6, so 0 in storage means "no IPv4 address" far more often than 0.0.0.0. The inverse therefore returns an empty string for 0. That matches how INET6_Expand signals "nothing here" with "". The cost is that a real 0.0.0.0 cannot be recovered. INET_ATON already throws that information away, because it cannot be told apart from the failures.

For IPv6 I considered writing my own collapse of zero runs. That would mean choosing the longest run, breaking ties and getting the case right, and it would probably differ in small ways from what .NET prints. The addresses that reach INET6_Expand in the service come from IPAddress.ToString. So the most useful output is whatever IPAddress.ToString produces for the same address. The simplest way to get that is to rebuild a full eight-group address and pass it through IPAddress.Parse and ToString.

The new IPv6 function removes all colons first, so both outputs of INET6_Expand are accepted. It then requires exactly 32 hex digits, in either case, before it regroups them into fours. Anything else returns "": empty input, the wrong length, or non-hex characters. One source of non-hex input is an IPv4-mapped address. INET6_Expand mangles those because it pads the dotted tail as if it were a group. Because of the check, IPAddress.Parse only ever sees a well-formed eight-group string and should not throw. A null argument still throws, just as INET6_Expand throws for null when IPAddressIsV6 calls Contains on it. The hex check uses the Regex class that ValidHostName already uses, written fully qualified in the same way.

As an example, "FE800000000000000000000000000001" regroups to FE80:0000:0000:0000:0000:0000:0000:0001. Parse and ToString then give "fe80::1". The colon form with KeepColons gives the same result. Today neither input has any reverse function to call. One consequence needs stating: INET6_Expand upper-cases and removes the scope id, so compressing its output gives lower case without the scope. Expanding "fe80::1%12" and compressing it again gives "fe80::1", not the original text. I say this in the new function's comment rather than trying to carry the scope through a format that has no room for it.

No existing behaviour changes. INET_ATON and INET6_Expand keep their code and results, and every existing caller compiles and gets the same values. The rest of the change is documentation. The file header describes the address helpers as one-way, so I update it to mention the reverses. The comment above INET_ATON and the comment inside INET6_Expand describing its outputs each gain a pointer to the matching inverse. That way a reader who finds one direction also finds the other.

Tests should pin down both round trips. INET_NTOA(INET_ATON("192.168.1.2")) should equal "192.168.1.2", and INET_NTOA(3232235778) should give the same text directly. INET_NTOA(0) should give "". For IPv6, INET6_Compress(INET6_Expand("fe80::1", false)) and the KeepColons version should both give "fe80::1", as should a mixed-case 32-digit input. Cases with 31 digits, 33 digits, a "G" in the digits, and the empty string should all return "".

I am leaving INET6_Expand's own handling of embedded IPv4 text alone. Fixing it would change the stored strings that the service already produces, and that is outside what this task is about.

@@ -2,9 +2,9 @@
  * Collects stateless helpers: DNS lookup of a host's addresses, Application event log writing with
  * event IDs taken from bracketed message tags, conversions between DateTime and Unix seconds or
  * WMI DMTF text, host-name and IP validation, PHP-style serialization of a Hashtable,
- * IPv4-to-integer and IPv6 expansion, hex encoding of UTF-8 text, and deep copying by binary
- * serialization. ValidServerName combines the two validators, INET6_Expand relies on
- * IPAddressIsV6, and CopyHash clones each value through Clone.
+ * IPv4-to-integer and IPv6 expansion and their reverses, hex encoding of UTF-8 text, and deep
+ * copying by binary serialization. ValidServerName combines the two validators, INET6_Expand
+ * relies on IPAddressIsV6, and CopyHash clones each value through Clone.
  */
 using System;
 using QuariLor.Properties;
@@ -259,7 +259,7 @@
             return OutStr;
         }
 
-        // change an ip address into an unsigned int (32 bit integer)
+        // change an ip address into an unsigned int (32 bit integer); INET_NTOA turns it back into text
         public static UInt32 INET_ATON(string Param)
         {
             // Empty text and "-" map to 0, as do unparseable text and IPv6 addresses, so 0 also
@@ -286,6 +286,23 @@
             }
         }
 
+        // change an unsigned int (32 bit integer) back into dotted IPv4 text, the reverse of INET_ATON
+        public static string INET_NTOA(UInt32 Param)
+        {
+            // 0 is what INET_ATON returns for empty, "-", unparseable and IPv6 text, so it maps
+            // back to an empty string rather than to 0.0.0.0.
+            if (Param == 0)
+            {
+                return "";
+            }
+            // Mirrors INET_ATON's BitConverter and Array.Reverse steps, so the round trip holds on
+            // either byte order.
+            byte[] addressBytes = System.BitConverter.GetBytes(Param);
+            Array.Reverse(addressBytes);
+            System.Net.IPAddress ipAddress = new System.Net.IPAddress(addressBytes);
+            return ipAddress.ToString();
+        }
+
         /// <summary>
         /// Expand an IPv6 address (shortform) returned from .Net into Longform
         /// </summary>
@@ -301,6 +318,7 @@
         {
             // Returns the 32 hex digits of an IPv6 address, or colon-separated four-digit groups
             // when KeepColons is set. Empty or colon-less input gives an empty string.
+            // INET6_Compress turns either form back into the short form.
             if (Param == "")
             {
                 return "";
@@ -359,6 +377,36 @@
         }
 
         /// <summary>
+        /// Collapse a Longform IPv6 address, as produced by INET6_Expand, back into the short form .Net returns
+        /// </summary>
+        public static string INET6_Compress(string Param)
+        {
+            // Accepts the 32 hex digits with or without the colons KeepColons writes, and returns the
+            // address as System.Net.IPAddress writes it, in lower case. The interface id removed by
+            // INET6_Expand is not restored. Anything else gives an empty string, as INET6_Expand does.
+            if (Param == "")
+            {
+                return "";
+            }
+            string digits = Param.Replace(":", "");
+            if (!System.Text.RegularExpressions.Regex.IsMatch(digits, @"^[0-9A-Fa-f]{32}$"))
+            {
+                return "";
+            }
+            StringBuilder longForm = new StringBuilder();
+            for (int i = 0; i < 32; i += 4)
+            {
+                if (i > 0)
+                {
+                    longForm.Append(':');
+                }
+                longForm.Append(digits.Substring(i, 4));
+            }
+            System.Net.IPAddress ipAddress = System.Net.IPAddress.Parse(longForm.ToString());
+            return ipAddress.ToString();
+        }
+
+        /// <summary>
         /// is there any unicode character that can't be represented in ANSI?
         /// </summary>
         public static bool ContainsUnicodeCharacter(string Input)
